When a traffic car crashes hard into other traffic or an obstacle, it disappears on the spot, and the speed that counts as "hard" is fixed at 5. Designers want to tune that speed per car. They also want the option to leave the crashed car as a stopped wreck for a few seconds, as already happens when the player destroys one.

Today the traffic-or-obstacle branch compares `collision.relativeVelocity.magnitude` against a literal 5. Above that it sets `enabled = false` and calls `Destr()` straight away, so the car object is gone in the same frame. The player path handles a destruction differently. It disables `TrafficCarMovement`, sets `destroyed`, and calls `SelfDestruction(timeToDestroy)`, so the wreck stays in the scene briefly. A traffic pile-up therefore looks abrupt next to a player takedown. The threshold also cannot be tuned per prefab, because it is not a field.

I will add two serialized fields next to `damageMultiplier`, in the same `[SerializeField]` style. `crashDestroySpeed` defaults to 5f, and `leaveWreckAfterCrash` defaults to false. With those defaults every existing car, including ones added at runtime with `AddComponent`, behaves exactly as now. I considered always delaying the removal instead of adding a flag, but that would silently change current gameplay. Reusing the player-path steps (stop movement, mark `destroyed`, `SelfDestruction(timeToDestroy)`) keeps both kinds of wreck consistent. It also means no second timer mechanism is needed.

Edge cases: if the car is already `destroyed`, it has probably been wrecked by the player and already has a removal scheduled. In that case the wreck path returns without scheduling another `Destr`. The immediate path is left as it is, including destroying regardless of `destroyed`. A crash wreck is then in the same state as a player-made wreck. The player can still bump it and take damage, and can probably still trigger a scratch. That matches how player-destroyed wrecks already behave, and I will not change it here. The comment above the branch claims an instant destruction, so it needs rewording to describe both modes.

Examples: a crash at relative speed 7 with the defaults destroys the car immediately, before and after. With `leaveWreckAfterCrash` on, the same crash stops the car, sets `destroyed`, and removes it 3 seconds later. If `crashDestroySpeed` is set to 8, that speed-7 crash now leaves the car intact, and a speed-4 crash does nothing unless `crashDestroySpeed` is set below 4. A test should pin down three things: the default threshold still triggers at just above 5, the flag delays removal without a second `Destr`, and a crash at exactly the threshold does not destroy, since the comparison stays strict.

@@ -6,6 +6,8 @@
     static float scratchCooldown = 1f;
 
     [SerializeField] float damageMultiplier = 2f;
+    [SerializeField] float crashDestroySpeed = 5f;
+    [SerializeField] bool leaveWreckAfterCrash = false;
 
     public int scratchScore = 40;
     public int destroyScore;
@@ -74,9 +76,21 @@
         }
         else if(collision.gameObject.CompareTag("Traffic") || collision.gameObject.CompareTag("Obstacle"))
         {
-            // A hard crash with traffic or an obstacle destroys the car at once, with no score.
-            if(collision.relativeVelocity.magnitude > 5)
+            // A hard crash with traffic or an obstacle destroys the car with no score. By default it
+            // vanishes at once; with leaveWreckAfterCrash it stops and is removed timeToDestroy seconds later.
+            if(collision.relativeVelocity.magnitude > crashDestroySpeed)
             {
+                if (leaveWreckAfterCrash)
+                {
+                    if (destroyed == true)
+                        return;
+
+                    GetComponent<TrafficCarMovement>().enabled = false;
+                    destroyed = true;
+                    SelfDestruction(timeToDestroy);
+                    return;
+                }
+
                 enabled = false;
                 Destr();
             }
